The chapter map always brings the camera to the last open chapter of the copy type it shows. A screen that sends the player there for an earlier chapter, such as a quest or a drop source, cannot have the map open on that chapter, and nothing can move the view to one once the map is up. Callers should be able to name a chapter both when filling the map and afterwards, and in the latter case learn whether it was open. A chapter that is not open must never be focused. Existing calls, and the marker under the last open chapter, stay as they are.

The map has one idea of where to look. When setData fills it, updataUI parents the shared marker under titles[curTipIndex] and then hands the same curTipIndex to SetCurrPostion. That index belongs to the last open chapter, so marker and camera always agree, and no caller has a say in either. For a player who opens the map to continue, that is the right default.

It is the wrong result when the player is sent to the map for a particular earlier chapter. The integer overload of setData takes only a copy type, SetCurrPostion is private, and the title index it wants is a local value that is gone once the refresh ends. A caller that knows the chapter number therefore has no route from that number to a camera position, and the player has to drag back by hand.

I want the request expressed as a chapter number, not a title index. The index is an internal detail: it is the position of a base_copy row in the query result, which happens to line up with the titles array. Chapter numbers are what other screens probably hold, and they match the part field of the row. So the class itself has to translate, and to do that it has to remember which rows are open.

For that I keep a list, listBaseOpen, filled during the refresh right where each title is shown or hidden. Each title that gets a row gets one entry: the row when isOpenCopy is true, null when it is not. Because the entry is added for every such title and not only for open ones, its position equals the title index, and no second index list is needed. It is cleared at the top of updataUI, so switching from one copy type to another cannot leave chapters of the previous type behind.

An alternative is to read the open state back from the scene, since the parent of each title is active exactly when the chapter is open. That would still not give the chapter number, and it would tie the lookup to the visibility of objects that other code might toggle. Querying the table and the player records again on each request would also work, but it would repeat the matching rule in a second place. Remembering what the refresh has just decided is smaller and cannot disagree with what the player sees.

On the calling side I add an overload of setData with a second integer, and the existing one-argument form passes 0 to it. I prefer that to an optional parameter on the existing public method, because its signature stays exactly as it is for anything that refers to it. The parameterless and Vo_CopySelect form still calls updataUI without an argument, and the private method's default of 0 covers it. Carrying the chapter inside Vo_CopySelect would be another option, but that type belongs to other code and would have to change with it.

Zero means that no chapter is requested. The lookup returns -1 for any number of 0 or below before it looks at a row, so even a table row with part 0 could not alter what today's calls do. With -1 the camera line falls back to curTipIndex, which is what it receives now. The same fallback serves a chapter that is locked or does not exist: the map opens on the last open chapter, a sensible place to land, and never shows the player a locked one as a destination.

Take a copy type whose rows come in chapter order, with chapters 1 to 5 open and 6 locked. Today setData with that type puts the marker under titles[4] and passes 4 to SetCurrPostion, and there is no way to get anything else. Afterwards the same call still gives 4 and 4. Adding chapter 2 leaves the marker on titles[4] and passes 1 to SetCurrPostion. Adding chapter 6 finds a null entry at index 5, gets -1 from the lookup, and passes 4 again.

The marker deliberately does not follow the request. It tells the player how far they have come, and moving it to chapter 2 would make it say something false. Only the final camera call takes the requested index, and it is still made once per refresh, so the view does not first head for the last chapter and then turn round.

For a map that is already up, a full refresh only to move the camera would be wasteful, so focusChapter does the lookup and the camera call alone. It returns false and leaves the camera untouched when the chapter is not open, because there the caller has a map in a known position and may want to show its own message instead. This differs from the fallback in setData on purpose: during a refresh the camera has to go somewhere, while later it can simply stay. Called before any refresh, it finds an empty list and returns false. Its answer reflects the last refresh, so a chapter unlocked since then counts only after the next setData.

One limit remains. A true result says that the chapter is open and the move was requested, not that the camera has arrived; the move itself is the job of the MapDragAb on the same object, and how quickly it gets there still has to be checked on that side. The comment at the top of the file describes the camera as always going to the last open chapter, so it needs the new rule as well.

The view opened under the name SelectMap uses this component, and a test already asserts that it is present on the shown view; neither depends on anything that moves here. New tests should pin the index given to the camera for no chapter, an open chapter and a locked chapter, check that the marker's parent is the same in all three, and check that focusChapter refuses a chapter that was open only under the previously shown copy type.

@@ -3,7 +3,9 @@
  * titles and lock icons from the base_copy table and the player's copy records, updates each star
  * box, and toggles three groups of backlight and character-light effects. setData picks the copy
  * type and calls updataUI, which also places a shared marker under the last open chapter and asks
- * a MapDragAb on the same object to move the camera there. setEliteEff switches the effect groups:
+ * a MapDragAb on the same object to move the camera there, or to the chapter the caller named when
+ * that chapter is open. focusChapter moves the camera later on without a refresh. setEliteEff
+ * switches the effect groups:
  * instantly for its first two calls, and after that through a half-second coroutine that blocks
  * view input and runs an optional callback. The static single field exposes the live instance
  * until it is destroyed.
@@ -37,6 +39,11 @@
     private Vo_CopySelect vo;
     //以开启的Copy
     private List<User_copy> listUserOpen;
+    /// <summary>
+    /// Filled by updataUI with one entry per title that has a base_copy row: the row when its
+    /// chapter is open, null when it is locked. Positions therefore equal title indexes.
+    /// </summary>
+    private List<Base_copy> listBaseOpen = new List<Base_copy>();
     #endregion
 
     /// <summary>
@@ -118,8 +125,46 @@
         updataUI();
     }
     public void setData(int _copyType) {
+        setData(_copyType, 0);
+    }
+    /// <summary>
+    /// Shows the given copy type and opens the map on chapter _part. When _part is 0 or that
+    /// chapter is not open, the camera goes to the last open chapter, as with the other overloads.
+    /// </summary>
+    public void setData(int _copyType, int _part) {
         copyType = _copyType;
-        updataUI();
+        updataUI(_part);
+    }
+
+    /// <summary>
+    /// Moves the camera to chapter _part of the copy type on show, without refreshing the map.
+    /// Returns false and leaves the camera alone when that chapter was not open at the last
+    /// refresh.
+    /// </summary>
+    public bool focusChapter(int _part) {
+        int index = findOpenIndex(_part);
+        if (index == -1) {
+            return false;
+        }
+
+        SetCurrPostion(index);
+        return true;
+    }
+
+    //查找已开启章节对应的标题索引(-1表示未指定或未开启)
+    private int findOpenIndex(int _part) {
+        // 0 stands for "no chapter named", so it never matches a row.
+        if (_part <= 0) {
+            return -1;
+        }
+
+        for (int i = 0; i < listBaseOpen.Count; i++) {
+            if (listBaseOpen[i] != null && listBaseOpen[i].part == _part) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     //播放特效
@@ -244,7 +289,10 @@
     }
 
     //更新标题-转向指示也会调用此函数，拖拽滑动
-    private void updataUI() {
+    //_part 为指定定位的章节，0表示定位到最后开启的章节
+    private void updataUI(int _part = 0) {
+        // Chapters of the copy type shown before must not be found any more.
+        listBaseOpen.Clear();
         // Every title is locked and hidden first, so only chapters found open below end up
         // unlocked and shown.
         resetBtn();
@@ -304,6 +352,9 @@
 
                 //Text标签所在父类物体
                 titles[i].transform.parent.gameObject.SetActive(isOpenCopy);
+
+                // Locked chapters are kept as null so that positions stay equal to title indexes.
+                listBaseOpen.Add(isOpenCopy ? lstBaseCopy[i] : null);
             }
         }
         //设置倒计时UI
@@ -320,7 +371,14 @@
             // Parenting with worldPositionStays false keeps the marker's local offset under the
             // new title.
             tipImgUP.transform.SetParent(titles[curTipIndex].transform.parent, false);
-            SetCurrPostion(curTipIndex);
+
+            // The marker stays under the last open chapter; only the camera follows the chapter
+            // the caller named, and only when that chapter is open.
+            int focusIndex = findOpenIndex(_part);
+            if (focusIndex == -1) {
+                focusIndex = curTipIndex;
+            }
+            SetCurrPostion(focusIndex);
         }
     }
     //设置相机移动到关卡事件位置  发送标题ID索引
